The mini timer's double-click handling only looks at the exact element under the mouse. To make a region of the timer open the edit dialog focused on a certain part, every leaf inside that region has to be tagged one by one: icons, borders, inner text blocks. If one is missed, a double click on it opens the dialog with no part selected. I want a way for a container to tag its whole region, so any untagged element inside it gets the container's tag. It should be opt-in, so existing timer layouts behave exactly as they do today.

Today onMouseDown takes e.OriginalSource and swaps a Run for its parent. If the result is not a FrameworkElement, it returns. Otherwise it calls GetEditUiElement on that element and nothing else. The attached property defaults to EditTimeEntryUiElement.None. So the value sent to OpenEditTimeEntryDialogCommand depends only on the innermost element that was hit. Containers are the natural place for this kind of tag in a layout: a panel holding an icon and a label, or a border around a duration. Yet a tag on the container rarely counts, because the hit test almost always lands on one of its children.

A container tag should apply to its descendants that carry no tag of their own. I plan to make this a property on the behavior, off by default. That keeps every existing layout returning exactly what it returns now. A layout that wants the new lookup sets the property once where the behavior is attached. I considered making the attached property inheritable through FrameworkPropertyMetadataOptions.Inherits. I rejected it for two reasons. Inheritance flows down the logical tree and would change the value every current child reads. It would also break the "never tagged means None" contract stated in the property's doc comment, and there would be no way to keep the old behavior.

The lookup starts at the clicked element and walks upward. At each step it checks whether the candidate has the property actually set, and returns that value at the first hit. It stops after checking AssociatedObject itself, so a tag outside the host element never leaks in. If nothing is found it returns EditTimeEntryUiElement.None, the same result as today. To decide whether an element is tagged I use DependencyPropertyHelper.GetValueSource and compare BaseValueSource with Default. I prefer that to testing for a value other than None. It counts tags set by styles as well as local values. It also lets a child inside a tagged container explicitly set None to opt out of the container's tag, which a comparison with None could not express.

For the parent step I use VisualTreeHelper.GetParent for Visuals and LogicalTreeHelper.GetParent for everything else. The starting element is always a FrameworkElement, which is a Visual, and templated parts only connect to their owners through the visual tree. The logical fallback covers the rare non-visual node without throwing. This needs System.Windows.Media, which the file does not import yet, so the using list gains that one line.

Edge cases. The Run handling stays before the walk, so text inside a TextBlock still starts from the TextBlock. A Run whose parent is a Span or Paragraph still gives a non-FrameworkElement and returns early, as now. I am deliberately not widening that path. If the original source were somehow outside the host element, the walk would return the first tagged ancestor it met, or reach the root, get null and end with None. It cannot loop, because every step moves strictly upward. The ClickCount check and the data-context check stay where they are, so the lookup only runs on an actual double click with a MiniTimerViewModel present.

An example. Take a StackPanel tagged with some non-default value, holding an untagged Image. Under the current lines, a double click on the Image passes None to the command. With the option off, it still passes None. With the option on, the walk sees the Image has no set value, moves to the StackPanel, finds the tag and passes the panel's value. Now put a TextBlock explicitly set to None inside the same panel. With the option on, a double click on it still passes None, because the explicit value is found first.

The only other change is the header comment. It currently says the handler reads the value from the clicked element, and that becomes incomplete once the option exists. I will extend the sentence rather than rewrite the description.

A test should cover the cases above with a hosted element tree. Option off with a tagged parent should give None. Option on should give the parent's value. An explicit None on the child should win. A tag on an element above AssociatedObject must not be picked up. A style-set tag on a container should be found the same way as a local one.

@@ -3,12 +3,14 @@
  * OnDetaching add and remove the mouse handler on the host element. The handler finds the element
  * that was clicked, reads the attached EditUiElement value from it and passes that value to the
  * view model's command. Elements can tag themselves with that value in XAML, so the dialog knows
- * which part was clicked.
+ * which part was clicked. When UseNearestTaggedAncestor is set, an untagged element takes the
+ * value of its nearest tagged ancestor, up to and including the host element.
  */
 using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Xaml.Behaviors;
 using Weldeza.Core.Desktop.UI.Extensions;
 using Weldeza.Core.Desktop.UI.ViewModels;
@@ -34,6 +36,24 @@
 
         public static void SetEditUiElement(UIElement target, EditTimeEntryUiElement value)
             => target.SetValue(EditUiElementProperty, value);
+
+        /// <summary>
+        /// When true, a clicked element without its own EditUiElement value uses the value of its
+        /// nearest ancestor that has one, searching no further than the associated element.
+        /// Defaults to false, so only the clicked element itself is read.
+        /// </summary>
+        public static readonly DependencyProperty UseNearestTaggedAncestorProperty =
+            DependencyProperty.Register(
+                "UseNearestTaggedAncestor",
+                typeof(bool),
+                typeof(MiniTimerOpenEditViewBehavior),
+                new PropertyMetadata(false));
+
+        public bool UseNearestTaggedAncestor
+        {
+            get => (bool)GetValue(UseNearestTaggedAncestorProperty);
+            set => SetValue(UseNearestTaggedAncestorProperty, value);
+        }
 
         protected override void OnAttached()
         {
@@ -65,10 +85,36 @@
             if (vm is null) return;
 
             Application.Current.MainWindow.BringOnTop();
-            var uiElement = GetEditUiElement(element);
+            var uiElement = UseNearestTaggedAncestor
+                ? findEditUiElement(element)
+                : GetEditUiElement(element);
             // The command's result is subscribed with no handlers, so any value it produces is
             // discarded.
             vm.OpenEditTimeEntryDialogCommand.ExecuteIfPossible(uiElement).Subscribe();
         }
+
+        private EditTimeEntryUiElement findEditUiElement(FrameworkElement clicked)
+        {
+            DependencyObject current = clicked;
+            while (current != null)
+            {
+                if (current is UIElement candidate && isTagged(candidate))
+                    return GetEditUiElement(candidate);
+
+                if (current == AssociatedObject) break;
+                current = getParent(current);
+            }
+
+            return EditTimeEntryUiElement.None;
+        }
+
+        private static bool isTagged(UIElement element)
+            => DependencyPropertyHelper.GetValueSource(element, EditUiElementProperty).BaseValueSource
+                != BaseValueSource.Default;
+
+        private static DependencyObject getParent(DependencyObject child)
+            => child is Visual
+                ? VisualTreeHelper.GetParent(child)
+                : LogicalTreeHelper.GetParent(child);
     }
 }
